Several theories in the core helper tests promise more in their summaries than their rows check. TrimEnd is said to remove the suffix once, yet no row has the suffix twice. TryParseBasedOnPrefix takes a prefix, but only "$" is ever tried, and no value goes past the int range. The ToArray rows never combine start, detach and endOffset. Quote's null suffix is never tried together with onlyIfNotEmpty. Please add rows that pin these documented behaviours down, so a regression in any of them fails a test. Existing rows should stay as they are.

The theories in this file are compact, one row per idea, and their summaries describe the behaviour in words. Reading each summary against its rows, I find claims that rest only on the prose. In TrimEndRemovesTheSuffixOnce the summary says the suffix goes "once", but every row has the suffix at most one time. A TrimEnd that strips repeatedly, the way string.TrimEnd(char[]) does, would pass all three rows.

ToArraySlicesAndLeavesSlotsInFront has the same gap. Each row moves exactly one of start, detach and endOffset away from zero: (0,1,0), (0,0,-1) and (1,0,0). The interesting case is when they work together. Skipping items must happen before the null slots go in front, and the dropped tail must count from the real end, not from the shifted one. No row checks that. I add (1,1,-1). Going by the summary, a is skipped and c is dropped, which leaves b, and one null slot goes before it, so the result is null,b. I also add (0,2,0), giving null,null,a,b,c, which shows detach is a count and not a flag. Then (0,0,0) gives a,b,c, the plain copy that the other rows measure against. The summary gets a sentence about the combined case, so the prose and the rows still match.

TryParseBasedOnPrefixReadsPrefixedNumbers takes the prefix as a parameter, yet every row passes "$". If the helper compared against a hardcoded dollar sign, nothing would notice. A row with "0x1F" and prefix "0x" should give true and 31. That also checks that a prefix of two characters is cut off whole. The out value is a long, but 255 and 26 fit in a byte. So I add "$100000000", which should read as 4294967296, one past the uint range, to show the digits are not squeezed through an int on the way. Last, "$" on its own has the prefix and no digits, and should give false. An empty remainder is the edge a naive substring-and-parse would most likely get wrong. The summary is extended to mention any prefix text and the long range.

QuoteEnclosesTheText says a null suffix repeats the prefix, and that onlyIfNotEmpty keeps an empty text empty. Only one row uses a null suffix, and it has onlyIfNotEmpty false and a text that is not empty. I add three rows. An empty text with "\"" and false gives "\"\"", so the null-suffix substitution still happens when there is nothing between the quotes. "x" with "'" and true gives "'x'", so the flag doesn't block quoting text that is not empty. "" with "'" and true gives "", so the empty check wins even when the suffix has to be derived.

Two more TrimEnd rows follow the once rule. "Types.g.g" with ".g" gives "Types.g" under the new rows. A greedy loop would give "Types", so this row tells them apart. ".g" with ".g" gives the empty string, the edge where the whole text is the suffix. The summary names the double-suffix example so that "once" has a concrete meaning.

I keep all of this as InlineData rows on the existing theories rather than new facts. The file's style is one theory per helper, with the summary explaining the rows. New rows keep each helper's cases in one place, and xUnit reports every row on its own. I drop and loosen no existing row. Every expected value follows from what the summaries already promise, so these rows sharpen the tests without redefining the helpers. If a row fails, that means the helper and its documented behaviour disagree, and that is exactly what the tests should surface.

I considered other gaps too. CutRightOf has no row with two delimiters. GetIdentifier has no ".yml" row without the ".g". In both cases the summary says nothing about which answer is right, so a row there would settle behaviour instead of checking a stated promise. I leave them for now.

@@ -96,12 +96,16 @@
 
         /// <summary>
         /// start skips items, detach leaves that many null slots in front, and endOffset -1 drops
-        /// the last item: (0,1,0) gives null,a,b,c and (1,0,0) gives b,c.
-        /// </summary>
-        [Theory]
+        /// the last item: (0,1,0) gives null,a,b,c and (1,0,0) gives b,c. The three combine:
+        /// (1,1,-1) skips a, drops c and leaves one null slot before b.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, new[] { "a", "b", "c" })]
         [InlineData(0, 1, 0, new[] { null, "a", "b", "c" })]
+        [InlineData(0, 2, 0, new[] { null, null, "a", "b", "c" })]
         [InlineData(0, 0, -1, new[] { "a", "b" })]
         [InlineData(1, 0, 0, new[] { "b", "c" })]
+        [InlineData(1, 1, -1, new[] { null, "b" })]
         public void ToArraySlicesAndLeavesSlotsInFront(int start, int detach, int endOffset, string[] expected)
         {
             Assert.Equal(expected, new List<string> { "a", "b", "c" }.ToArray(start, detach, endOffset));
@@ -143,12 +147,15 @@
     public class StringHelperTests
     {
         /// <summary>
-        /// The suffix is removed once and only when present: "Types" stays "Types".
+        /// The suffix is removed once and only when present: "Types" stays "Types", and
+        /// "Types.g.g" loses only its last ".g".
         /// </summary>
         [Theory]
         [InlineData("RecordMirror", "Mirror", "Record")]
         [InlineData("Types.g", ".g", "Types")]
         [InlineData("Types", ".g", "Types")]
+        [InlineData("Types.g.g", ".g", "Types.g")]
+        [InlineData(".g", ".g", "")]
         public void TrimEndRemovesTheSuffixOnce(string text, string suffix, string expected)
         {
             Assert.Equal(expected, text.TrimEnd(suffix));
@@ -165,13 +172,17 @@
 
         /// <summary>
         /// The digits after the prefix are hexadecimal in either case: "$FF" gives 255 and "$1a"
-        /// gives 26. A missing prefix or a bad digit gives false.
+        /// gives 26. The prefix may be any text, such as "0x", and the value may exceed the int
+        /// range. A missing prefix, no digits or a bad digit gives false.
         /// </summary>
         [Theory]
         [InlineData("$FF", "$", true, 255L)]
         [InlineData("$1a", "$", true, 26L)]
+        [InlineData("0x1F", "0x", true, 31L)]
+        [InlineData("$100000000", "$", true, 4294967296L)]
         [InlineData("Integer", "$", false, 0L)]
         [InlineData("$XY", "$", false, 0L)]
+        [InlineData("$", "$", false, 0L)]
         public void TryParseBasedOnPrefixReadsPrefixedNumbers(string text, string prefix, bool parsed, long expected)
         {
             long value;
@@ -182,10 +193,14 @@
 
         /// <summary>
         /// A null suffix repeats the prefix on both sides. With onlyIfNotEmpty, an empty text stays
-        /// empty; without it, "" becomes "[]".
+        /// empty; without it, "" becomes "[]". Both rules hold together: with a null suffix an empty
+        /// text still becomes "\"\"" unless onlyIfNotEmpty keeps it empty.
         /// </summary>
         [Theory]
         [InlineData("x", "\"", null, false, "\"x\"")]
+        [InlineData("", "\"", null, false, "\"\"")]
+        [InlineData("x", "'", null, true, "'x'")]
+        [InlineData("", "'", null, true, "")]
         [InlineData("a, b", "(", ")", true, "(a, b)")]
         [InlineData("", "(", ")", true, "")]
         [InlineData("", "[", "]", false, "[]")]
